The instance tracker holds on to its entry for every form it has ever been given, even after the form is disposed or collected. In a long session the list only grows, and each lookup walks more entries that can never match. LastTrackedInstance also gives null as soon as the newest form is closed, although older forms are still open. Entries of dead forms should go away as further forms are tracked, with ReferenceCount following suit, and LastTrackedInstance should return the most recently tracked form that is still usable. The other queries must return what they return today.

The tracker stores weak references, so it does not keep forms alive, but it does keep the WeakReference objects themselves. The header comment says so plainly: entries are never removed, and ReferenceCount also counts forms that have been collected or disposed. Every form opened and closed therefore leaves an entry behind for as long as the tracker lives. The dependency configuration makes InstanceTracker the default concrete type, and one instance is probably shared for a whole session, which still has to be checked. If so, the leftover entries add up.

The cost is not only memory. FindByCriteria and TrackedInstances both copy the list with ToArray and then test every entry they reach for being alive and undisposed, FindByCriteria stopping at its first match. IsTracked goes through FindByCriteria, so tracking a new form pays for all the dead entries as well. None of them can ever yield a result again, because a collected target does not come back and a disposed form does not become usable.

The second problem is in LastTrackedInstance. It reads only the entry at ReferenceCount - 1 and returns null when that form is gone. Say forms A, B and C are tracked in that order and C is then disposed. Today LastTrackedInstance returns null although A and B are open, while TrackedInstances still lists both of them. The two properties disagree about whether anything is left, and a caller who wants the latest usable form has to work around that.

I want LastTrackedInstance to walk from the newest entry back and stop at the first usable form. In the example it then returns B. If B is disposed too, it returns A, and only when A is gone as well does it return null. When the newest form is alive and undisposed, the first step finds it, so that case gives the same answer as now. An empty list never enters the loop and still gives null.

For the growing list, the question is when to drop dead entries. The queries could do it, but then reading a property would change the list, and ReferenceCount would depend on which property had been read before it. FindByCriteria also runs a predicate supplied by the caller, so removing entries in the middle of a query is awkward. TrackInstance already modifies the list and is the only place where it grows, so cleaning up there is enough to stop dead entries from piling up. The queries stay free of side effects.

The cleanup belongs right after the null guard and before the IsTracked check. A null argument still fails before anything is touched, and the IsTracked lookup that follows has fewer entries to walk. RemoveAll on the list keeps the remaining entries in their order. That matters because FindByCriteria returns the first match in tracking order and LastTrackedInstance relies on the newest entry being at the end.

ReferenceCount changes as a result, and callers can notice it. In the example it is 3 after C is disposed, both now and afterwards, because disposing a form does not touch the tracker. When a form D is then tracked, the count today becomes 4. With the cleanup, C's entry goes first and D joins A and B, so the count is 3. The property remains the number of entries held, not the number of live forms, and its comment should say so. Any caller that treats it as a running total of forms ever opened has to be checked, though that use seems unlikely.

Disposed forms passed to TrackInstance need some care. IsTracked does not find them, because FindByCriteria skips disposed forms, so each call adds another entry today. Tracking the same disposed form three times on an empty tracker gives a ReferenceCount of 3. With the cleanup, each call first drops the entry left by the previous one, so the count stays at 1. I considered refusing disposed forms altogether, but a single short-lived entry does no harm, and no query ever returns it.

NulloClientForm is the other exception, and I leave it alone. IsTracked deliberately ignores such matches, so an undisposed NulloClientForm is added on every call and then sits at the newest position, where LastTrackedInstance finds it. Collapsing those entries would alter what TrackedInstances contains, and it is not about dead forms. The comment on TrackInstance should keep stating this exception, so that nobody reads the cleanup as covering it.

The test for a usable form is written three times today: check IsAlive, read Target, compare with null, check IsDisposed. The cleanup would make a fourth copy, and it must agree exactly with the queries, or it could drop a form that a query would still return. So I put the test into one private helper that returns the form or null, and all four places use it. The IsAlive check is not needed there, because Target is null for a collected object. Reading Target once into a local also keeps the form reachable while IsDisposed is checked.

FindByCriteria keeps its snapshot of the list. A predicate could call back into TrackInstance, which can now shrink the list as well as extend it, and the copy keeps the loop safe in both cases. LastTrackedInstance runs no caller code apart from the IsDisposed getter, so it can index the list directly. I add no locking, since nothing in these members suggests that the tracker is meant to be used from several threads at once.

Tests should pin down the A, B, C example: B as the last instance after C is disposed, A after B is disposed too, then null. They should check that ReferenceCount stays at 3 until D is tracked and that TrackedInstances then holds A, B and D in that order. A third case tracks one disposed form repeatedly and expects a count of 1. Disposal makes all of these deterministic, whereas a test for collected forms would have to force garbage collection, so I would keep that one separate.

@@ -1,7 +1,7 @@
 /*
  * Remembers forms through weak references, so being tracked does not keep a form alive. Queries
- * return only forms that are still alive and not disposed. Entries are never removed from the
- * list, so ReferenceCount also counts forms that have been collected or disposed.
+ * return only forms that are still alive and not disposed. Entries of collected or disposed forms
+ * are dropped when TrackInstance is next called, so ReferenceCount can include them until then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,15 @@
     public class InstanceTracker : IInstanceTracker
     {
         /// <summary>
-        /// A form already tracked by reference identity is not added again. Because FindByCriteria
-        /// skips disposed forms, and IsTracked ignores NulloClientForm matches, such forms are
-        /// added again on each call.
+        /// Entries of collected or disposed forms are dropped first. A form already tracked by
+        /// reference identity is not added again, except a NulloClientForm, whose matches IsTracked
+        /// ignores, so it is added on each call. A disposed form is added too, but its entry lasts
+        /// only until the next call.
         /// </summary>
         public void TrackInstance(IClientForm form)
         {
             Guard.ArgumentNotNull(form, "form");
+            RemoveDeadReferences();
             
             if (!IsTracked(form))
             {
@@ -38,14 +40,11 @@
             IClientForm result = null;
             foreach (var reference in _References.ToArray())
             {
-                if (reference.IsAlive)
+                var form = GetLiveForm(reference);
+                if (form != null && criteria(form))
                 {
-                    var formReference = (IClientForm)reference.Target;
-                    if (formReference != null && !formReference.IsDisposed && criteria(formReference))
-                    {
-                        result = formReference;
-                        break;
-                    }
+                    result = form;
+                    break;
                 }
             }
             return result;
@@ -58,13 +57,10 @@
                 IList<IClientForm> trackedInstances = new List<IClientForm>();
                 foreach (var reference in _References.ToArray())
                 {
-                    if (reference.IsAlive)
+                    var form = GetLiveForm(reference);
+                    if (form != null)
                     {
-                        var formReference = (IClientForm)reference.Target;
-                        if (formReference != null && !formReference.IsDisposed)
-                        {
-                            trackedInstances.Add(formReference);
-                        }
+                        trackedInstances.Add(form);
                     }
                 }
                 return new ReadOnlyCollection<IClientForm>(trackedInstances);
@@ -72,33 +68,47 @@
         }
         
         /// <summary>
-        /// Looks only at the newest entry. If that form has been collected or disposed, the result
-        /// is null even when older entries still hold live forms.
+        /// Walks the list from the newest entry back and returns the first live, undisposed form,
+        /// or null when no such form is left.
         /// </summary>
         public IClientForm LastTrackedInstance
         {
             get
             {
                 IClientForm result = null;
-                var reference = ReferenceCount > 0 ? _References[ReferenceCount - 1] : null;
-                if (reference != null && reference.IsAlive)
+                for (int index = _References.Count - 1; index >= 0 && result == null; index--)
                 {
-                    var form = (IClientForm)reference.Target;
-                    if (form != null && !form.IsDisposed)
-                    {
-                        result = form;
-                    }
+                    result = GetLiveForm(_References[index]);
                 }
                 return result;
             }
         }
         
+        /// <summary>
+        /// Returns the form behind the reference, or null if it has been collected or disposed.
+        /// Target is read only once, so the form cannot be collected between the two checks.
+        /// </summary>
+        private static IClientForm GetLiveForm(WeakReference reference)
+        {
+            var form = (IClientForm)reference.Target;
+            return form != null && !form.IsDisposed ? form : null;
+        }
+
+        private void RemoveDeadReferences()
+        {
+            _References.RemoveAll(reference => GetLiveForm(reference) == null);
+        }
+
         private bool IsTracked(IClientForm form)
         {
             IClientForm result = FindByCriteria(tracked => ReferenceEquals(form, tracked));
             return result != null && !(result is NulloClientForm);
         }
 
+        /// <summary>
+        /// The number of entries held, not the number of live forms. Forms collected or disposed
+        /// since the last call to TrackInstance are still counted.
+        /// </summary>
         public int ReferenceCount
         {
             get { return _References.Count; }
